The closing prompt for unsaved changes is only exercised with Cancel and Yes. Nothing checks that answering No closes the window while leaving the invoice on disk as it was. Nothing checks that a window with no changes closes without asking. The attachment test also never shows that an added attachment stays out of the file until it is saved. These are the paths where a user can silently lose or keep work, so the suite should pin down what reaches the file when changes are saved, discarded or absent.

The viewer edits attachments in memory and writes them to the invoice file only on save. Two tests touch this today. AttachmentsAreOpenedAddedRemovedAndSaved adds Foto.png, removes the original row, saves, adds again and drops another invoice. Only at the very end does it read the file back and check that a single Foto.png attachment is there. ClosingWithUnsavedChangesAsks adds the same picture, answers Cancel on the save prompt, then answers Yes. It then checks that the file holds two attachments, the original plus Foto.png.

That leaves gaps in the part of the viewer that decides what ends up on disk. The prompt clearly offers a third choice. Cancel keeps the window and Yes saves, so the message box is probably a Yes/No/Cancel box, and No is the answer that should close without saving. No test presses it. No test closes a window that has nothing to save either, so a regression that always asks, or that rewrites the file on close, would go unnoticed. In the attachment test, the file on disk is read only after everything else has happened. An add that wrote straight through to the file, instead of waiting for btnSaveChanges, would probably still satisfy the final checks, because the save that follows rewrites the file anyway.

I want to read the file's attachment count in several places. Today that read is spelled out inline as new XRechnungXmlReader( file ).ReadXRechnungFromXML().AttachmentsLst().Count. I am adding a small helper, SavedAttachments, that returns exactly that count. The name makes clear that it looks at the file and not at the grid. The existing Yes case switches to it, with the expected value still 2, so that check is unchanged.

The picture setup is the other thing that repeats. Selecting tab 2, writing the bytes 1, 2, 3 to Foto.png in the temp folder and choosing it through "Anlage hinzufügen" is done verbatim in the closing test, and the new No test needs the same steps. An AddPicture helper does those four steps, and the closing test calls it. I leave the attachment test's own setup alone. It keeps the picture path in a variable because it also derives the .docx path from it and adds the picture twice, so forcing it through the helper would only obscure it.

For the attachment test, I add two checks of the disk state. The first comes right after the picture appears in grid row 1 and saving becomes enabled. At that point the grid shows two rows, but SavedAttachments( file ) must still be 1, because only Lieferschein.pdf from Data/invoice.xml is in the file. The second comes right after save.PerformClick(), when the save button is disabled again. Row 0 was removed and Foto.png remains, so the file must again hold exactly 1 attachment. The existing final check shows that this one attachment is Foto.png with content "AQID". Together these show that adding does not write and saving does.

The No test mirrors the Yes case. It starts the viewer, drops a fresh copy and waits for the XRechnungsViewerAnlagen folder. Then it adds the picture and closes with Ui.Press( "No" ). It asserts that the same single prompt text appeared, that the window is disposed and that the file still reports 1 attachment. I also assert that the temporary attachment folder is gone. The Yes case shows it is removed when the window really closes, and Cancel shows it survives when the window stays. That ties the removal to closing rather than to saving, though this is probably true and the test is what will confirm it.

The no-changes test drops a copy and remembers the file's text right after the drop. It then calls Ui.Answer( viewer.Close ) with no answers. Ui.Answer returns the messages of the modal windows it saw, and the other tests index it and call Single on it, so Assert.Empty applies directly. With nothing changed, the expected result is an empty collection, a disposed window and file text identical to what was read before closing. Comparing the whole text is stricter than counting attachments and catches any rewrite on close.

Here is an example with concrete values. For the No case, the current lines have no test at all. If a regression made No behave like Yes, nothing would fail, because the only assertion of 2 attachments sits in the Yes path. With the new test, SavedAttachments( file ) would return 2 and fail against the expected 1. For the attachment test, take a hypothetical build where Anlage hinzufügen wrote to the file immediately. Today that probably passes, since the later save produces the same final state. With the new check placed before the save, the disk would report 2 at that point and fail against 1.

There are edge cases to keep straight. Both closing tests write the same Foto.png in the shared temp folder, but always with the same three bytes, so running them in either order is harmless. Each test uses its own invoice copy with a GUID name, so the disk checks never see another test's saves. The new closing tests deliberately avoid a using block, like the existing one, because disposal is part of what they check. The existing comment about the attachment folder in the Yes test stays accurate, since that test still waits for the folder before closing.

No production code changes and no existing assertion is loosened. The Yes case keeps its expected count of 2, and the Cancel checks are untouched. The only shift in the existing tests is that two repeated snippets become helper calls with identical behaviour.

@@ -81,6 +81,27 @@
         private static void WaitForFile( string file, string text )
         {
             Ui.WaitFor( () => File.Exists( file ) && File.ReadAllText( file ).Contains( text ) );
+        }
+
+        /// <summary>
+        /// Switches to the attachments tab, writes the bytes 1, 2, 3 to Foto.png in the temp
+        /// folder and adds that file through the viewer's "Anlage hinzufügen" button.
+        /// </summary>
+        private static void AddPicture( XRechnungsViewer viewer )
+        {
+            Ui.Find<TabControl>( viewer, "xtraTabControl1" ).SelectedIndex = 2;
+            var picture = Path.Combine( Path.GetTempPath(), "Foto.png" );
+            File.WriteAllBytes( picture, new byte[] { 1, 2, 3 } );
+            Ui.Answer( Ui.FindText<Button>( viewer, "Anlage hinzufügen" ).PerformClick, Ui.ChooseFile( picture ) );
+        }
+
+        /// <summary>
+        /// Reads the invoice back from disk and counts its attachments, independent of what the
+        /// viewer currently shows in its grid.
+        /// </summary>
+        private static int SavedAttachments( string file )
+        {
+            return new XRechnungXmlReader( file ).ReadXRechnungFromXML().AttachmentsLst().Count;
         }
 
         [Fact]
@@ -254,6 +275,9 @@
                     Ui.Answer( add.PerformClick, Ui.ChooseFile( picture ) );
                     Assert.True( save.Enabled );
                     Assert.Equal( "Foto.png", grid.Rows[1].Cells[1].Value );
+                    // Adding only changes the grid. The file keeps its single original attachment
+                    // until the changes are saved.
+                    Assert.Equal( 1, SavedAttachments( file ) );
 
                     grid.CurrentCell = grid.Rows[0].Cells[0];
                     Ui.FindText<Button>( viewer, "Anlage entfernen" ).PerformClick();
@@ -262,6 +286,8 @@
                     Assert.Equal( "Foto", grid.Rows[0].Cells[0].Value );
                     save.PerformClick();
                     Assert.False( save.Enabled );
+                    // Saving writes the grid as it is: the original was removed, the picture stays.
+                    Assert.Equal( 1, SavedAttachments( file ) );
                     Ui.Answer( add.PerformClick, Ui.ChooseFile( picture ) );
                     // Dropping another invoice throws away the picture added after saving, so
                     // saving is disabled again and the file on disk is untouched by that last add.
@@ -290,10 +316,7 @@
                 // The attachment folder must exist before closing, so its removal can be observed
                 // at the end.
                 Ui.WaitFor( () => Directory.Exists( temp ) );
-                Ui.Find<TabControl>( viewer, "xtraTabControl1" ).SelectedIndex = 2;
-                var picture = Path.Combine( Path.GetTempPath(), "Foto.png" );
-                File.WriteAllBytes( picture, new byte[] { 1, 2, 3 } );
-                Ui.Answer( Ui.FindText<Button>( viewer, "Anlage hinzufügen" ).PerformClick, Ui.ChooseFile( picture ) );
+                AddPicture( viewer );
 
                 // Cancel on the save prompt keeps the window open and the temporary folder in
                 // place.
@@ -307,7 +330,47 @@
                 Assert.False( Directory.Exists( temp ) );
                 // Yes saves before closing. The file then holds its original attachment plus
                 // Foto.png, and the temporary folder is deleted.
-                Assert.Equal( 2, new XRechnungXmlReader( file ).ReadXRechnungFromXML().AttachmentsLst().Count );
+                Assert.Equal( 2, SavedAttachments( file ) );
+            } );
+        }
+
+        [Fact]
+        public void ClosingWithUnsavedChangesAndNoDiscardsThem()
+        {
+            Ui.Run( () => {
+                // No using block is used here, because closing and disposing the window is what
+                // this test checks.
+                var viewer = Start();
+                var file = CopyOfInvoice();
+                Drop( viewer, file );
+                var temp = Path.Combine( Path.GetTempPath(), "XRechnungsViewerAnlagen" );
+                Ui.WaitFor( () => Directory.Exists( temp ) );
+                AddPicture( viewer );
+
+                // No closes the window like Yes does, but the file on disk keeps only its
+                // original attachment.
+                var asked = Ui.Answer( viewer.Close, Ui.Press( "No" ) );
+                Assert.Equal( "Sie haben ungespeicherte Änderungen, möchten Sie diese speichern?", asked.Single() );
+                Assert.True( viewer.IsDisposed );
+                Assert.False( Directory.Exists( temp ) );
+                Assert.Equal( 1, SavedAttachments( file ) );
+            } );
+        }
+
+        [Fact]
+        public void ClosingWithoutChangesDoesNotAsk()
+        {
+            Ui.Run( () => {
+                var viewer = Start();
+                var file = CopyOfInvoice();
+                Drop( viewer, file );
+                var before = File.ReadAllText( file );
+
+                // Nothing was changed, so the window closes without any prompt and the file on
+                // disk is left exactly as it was.
+                Assert.Empty( Ui.Answer( viewer.Close ) );
+                Assert.True( viewer.IsDisposed );
+                Assert.Equal( before, File.ReadAllText( file ) );
             } );
         }
     }
